Most encodings checked in the VP8800 device tests are pinned at a single value. Examples are the two-byte sleep time, the BCD self-check time, the ICC LED duration, the ASCII beep arguments, the PAN lengths, the key-injection timeout and the block count of a file transfer. A single value can pass by accident: 23 and 05 look the same in BCD and in plain hex for the minute. The suite should also check boundary and distinguishing values for each of these. It should also cover a transfer that exactly fills the free space, so a wrong encoding or an off-by-one in the capacity check is caught.

Most jobs of IDTech_device in these tests are checked once, with one carefully chosen argument. The comments promise general rules. The sleep time "travels as the two bytes 01 2C". The self-check hour and minute "are sent as BCD". The ICC LED command ends with the mode and the duration as two bytes. The beep frequency and duration are "sent as the ASCII text". A block holds "from 1500 up to 2249 bytes". The assertions only pin the one instance, though. That leaves room for encodings that agree with the example and break elsewhere.

The self-check time shows the problem most clearly. device_setSelfCheckTime(23, 5, "") is expected to send "25072305". A wrong implementation that writes the minute as plain hex gives 05 for 5 as well. Only the hour tells BCD apart in that case. The minute 10 is the value that separates them: BCD gives 10, plain hex gives 0A. So the new self-check case uses 12:10 next to midnight, 09:30 and 23:59. It reconnects as a VP8800rkiew over VIVOTECH first, the same way the existing test does before setting the time.

The sleep time has the same gap. 300 only shows that a value above one byte is split. I add 1, 255, 256 and 3600, which give 0001, 00FF, 0100 and 0E10 after the 784671 prefix. The 255/256 pair catches a low byte that overflows into the high byte the wrong way. A single-byte encoding would send FF for 255 and fail there. For 256 a wrong byte order would give 0001 instead of 0100.

I call these with literal arguments inside a Fact rather than a Theory with int parameters. The parameter types of device_setSleepModeTime, device_setSelfCheckTime, device_controlLED_ICC and device_controlBeep are not spelled out where they are called. The file always passes literals, and a literal converts to any integral parameter type that can hold it, while an int variable would not convert to a short or ushort. Literals keep the new calls compiling exactly the way the existing ones do.

Battery padding is different. Its input is a string in reader.Given, so a Theory fits naturally. "7" should come back as "0007", "42" as "0042", and "4100" unchanged. The last case makes sure the padding does not prepend a zero to a value that is already four digits wide.

For the LEDs and the beeper I use other values than the existing ones. device_controlLED_ICC(1, 250) should end in 01 00 FA. device_controlLED_ICC(0, 0) should give the all-zero 75460103000000 that the card-removal test already expects from the reader's own LED switch. device_controlBeep(2, 440, 100) should send mode 02 followed by the ASCII of "01B80064". A second beep with 3000 and 50 gives "0BB80032", which contains a hex letter in the middle. That catches any decimal formatting of the frequency. device_controlIndicator(1, false) and device_controlBeeperEnable(true) flip the flags the existing test only sets one way. They should give F0FF0100 and 7546010101.

For file transfer the existing test covers one size, 4500 bytes in three blocks. From the stated block range of 1500 to 2249 bytes, 1 byte and 1000 bytes fit in one block. 3000 bytes needs exactly two, since ceil(3000/1500) is 2 and ceil(3000/2249) is also 2. These sizes can go in a Theory taking an int size, because Enumerable.Range takes an int. The expected counter strings are built with ToString("X6") for block and total, the same 3-byte form as "000001000003". As in the existing test, the final callback repeats the last block with " final" appended. The callback is registered the same way and the list is locked, because the callback is static and runs on the transfer's thread.

The capacity check is only pinned from above: 1001 bytes against a capacity of 1000 is refused. An off-by-one that refuses 1000 bytes would still pass that. I add a transfer of exactly 1000 bytes against a capacity of 1000. It waits for the final callback and checks that the file arrived whole. device_getDriveFreeSpace should then report 0 free and 1000 used, by the same capacity-minus-stored rule the existing test relies on. One further byte should then be refused with RETURN_CODE_INSUFFICIENT_STORAGE_FOR_FILE_TRANSFER.

For the PAN lengths, the existing case seeds 06 04. The new Theory seeds 00 00, 04 04 and 08 04. prePan and postPan start at 0xFF so that the 0/0 case really proves a write and is not just the default. The parameters are ints that I cast to byte for SetSetting. I am not sure xunit converts an int InlineData into a byte parameter.

The key-injection timeout follows the same idea. 01 2C giving 300 does not separate byte order from coincidence well. 00 3C gives 60 and 0E 10 gives 3600. FF FF should give 65535, which a signed 16-bit read would turn negative. 00 00 gives 0, and timeout starts at -1 so that case shows a real write.

I leave every existing assertion as it is. The new cases sit next to the test whose rule they widen, and nothing else in the class changes.

@@ -96,6 +96,35 @@
         }
 
         [Fact]
+        public void SendsTheSleepTimeAsTwoBytesHighFirst()
+        {
+            // Each time travels as two bytes, high byte first. 255 and 256 sit on either side of
+            // the byte boundary.
+            Assert.Equal(OK, IDTech_device.device_setSleepModeTime(1));
+            Assert.Equal("7846710001", reader.LastReceived("784671"));
+            Assert.Equal(OK, IDTech_device.device_setSleepModeTime(255));
+            Assert.Equal("78467100FF", reader.LastReceived("784671"));
+            Assert.Equal(OK, IDTech_device.device_setSleepModeTime(256));
+            Assert.Equal("7846710100", reader.LastReceived("784671"));
+            Assert.Equal(OK, IDTech_device.device_setSleepModeTime(3600));
+            Assert.Equal("7846710E10", reader.LastReceived("784671"));
+        }
+
+        [Theory]
+        [InlineData("7", "0007")]
+        [InlineData("42", "0042")]
+        [InlineData("4100", "4100")]
+        public void PadsTheBatteryVoltageToFourDigits(string given, string expected)
+        {
+            reader.Given["battery"] = given;
+            string voltage = null;
+
+            Assert.Equal(OK, IDTech_device.device_getBatteryVoltage(ref voltage));
+            // A value that already has four digits comes back unchanged.
+            Assert.Equal(expected, voltage);
+        }
+
+        [Fact]
         public void RebootsAndSetsTheSelfCheckTimeThenReconnects()
         {
             // The ping after the reboot shows that the connection can be used again without
@@ -110,6 +139,22 @@
             // Hour 23 and minute 5 are sent as BCD, 23 and 05, not as 0x17 and 0x05.
             Assert.Equal("25072305", reader.LastReceived("2507"));
             Assert.Equal(OK, IDTech_device.device_pingDevice(""));
+        }
+
+        [Fact]
+        public void SendsEveryPartOfTheSelfCheckTimeAsBcd()
+        {
+            IDT_Device.SharedController.ip_connectToSocket(reader.Address, false, IDT_DEVICE_Types.IDT_DEVICE_VP8800rkiew, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+
+            Assert.Equal(OK, IDTech_device.device_setSelfCheckTime(0, 0, ""));
+            Assert.Equal("25070000", reader.LastReceived("2507"));
+            Assert.Equal(OK, IDTech_device.device_setSelfCheckTime(9, 30, ""));
+            Assert.Equal("25070930", reader.LastReceived("2507"));
+            // Minute 10 is 10 in BCD but would be 0A as a plain byte.
+            Assert.Equal(OK, IDTech_device.device_setSelfCheckTime(12, 10, ""));
+            Assert.Equal("25071210", reader.LastReceived("2507"));
+            Assert.Equal(OK, IDTech_device.device_setSelfCheckTime(23, 59, ""));
+            Assert.Equal("25072359", reader.LastReceived("2507"));
         }
 
         [Fact]
@@ -153,6 +198,26 @@
         }
 
         [Fact]
+        public void EncodesLedAndBeepArgumentsOfOtherValues()
+        {
+            // The ICC LED duration follows the mode byte as two bytes: 250 is 00 FA.
+            Assert.Equal(OK, IDTech_device.device_controlLED_ICC(1, 250));
+            Assert.Equal("754601030100FA", reader.LastReceived("75460103"));
+            Assert.Equal(OK, IDTech_device.device_controlLED_ICC(0, 0));
+            Assert.Equal("75460103000000", reader.LastReceived("75460103"));
+            // 440 (0x01B8) and 100 (0x0064) go out as the ASCII text "01B80064" after mode 02.
+            Assert.Equal(OK, IDTech_device.device_controlBeep(2, 440, 100));
+            Assert.Equal("7546010202" + hex(Encoding.ASCII.GetBytes("01B80064")), reader.LastReceived("75460102"));
+            // 3000 is 0x0BB8, so the text carries a hex letter and not decimal digits.
+            Assert.Equal(OK, IDTech_device.device_controlBeep(1, 3000, 50));
+            Assert.Equal("7546010201" + hex(Encoding.ASCII.GetBytes("0BB80032")), reader.LastReceived("75460102"));
+            Assert.Equal(OK, IDTech_device.device_controlIndicator(1, false));
+            Assert.Equal("F0FF0100", reader.LastReceived("F0FF"));
+            Assert.Equal(OK, IDTech_device.device_controlBeeperEnable(true));
+            Assert.Equal("7546010101", reader.LastReceived("75460101"));
+        }
+
+        [Fact]
         public void SetsTheDateAndReadsItBack()
         {
             // The clock setting is seeded with other bytes first, so the read-back can match today
@@ -233,6 +298,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(3000, 2)]
+        public void CountsTheBlocksOfSmallerFiles(int size, int blocks)
+        {
+            reader.Given["capacity"] = "100000";
+            List<string> counters = new List<string>();
+            IDT_Device.setCallback((type, state, data, card, emv, rc, ip) =>
+            {
+                lock (counters)
+                {
+                    counters.Add(hex(data) + (rc == RETURN_CODE.RETURN_CODE_FILE_TRANSFER_BLOCK_COMPLETE_FINAL ? " final" : ""));
+                }
+            });
+            byte[] file = Enumerable.Range(0, size).Select(i => (byte)(i * 3)).ToArray();
+            // A block holds from 1500 up to 2249 bytes, so up to 1500 bytes take one block and
+            // 3000 bytes take two. The final callback repeats the last block.
+            List<string> expected = Enumerable.Range(1, blocks).Select(b => b.ToString("X6") + blocks.ToString("X6")).ToList();
+            expected.Add(expected.Last() + " final");
+
+            Assert.Equal(OK, IDTech_device.device_transferFile("small.bin", file, ""));
+            Assert.True(SpinWait.SpinUntil(() => { lock (counters) { return counters.Count == blocks + 1; } }, 5000));
+            Assert.Equal(expected, counters);
+            Assert.Equal(file, reader.Files["small.bin"]);
+        }
+
         [Fact]
         public void TransferTooLargeForTheFreeSpaceIsRefused()
         {
@@ -241,6 +333,35 @@
             // 1001 bytes is one byte over the capacity of 1000, so the transfer is refused with
             // the storage error.
             Assert.Equal(RETURN_CODE.RETURN_CODE_INSUFFICIENT_STORAGE_FOR_FILE_TRANSFER, IDTech_device.device_transferFile("big.bin", new byte[1001], ""));
+        }
+
+        [Fact]
+        public void TransferThatExactlyFillsTheFreeSpaceIsAccepted()
+        {
+            reader.Given["capacity"] = "1000";
+            List<string> finals = new List<string>();
+            IDT_Device.setCallback((type, state, data, card, emv, rc, ip) =>
+            {
+                lock (finals)
+                {
+                    if (rc == RETURN_CODE.RETURN_CODE_FILE_TRANSFER_BLOCK_COMPLETE_FINAL)
+                    {
+                        finals.Add(hex(data));
+                    }
+                }
+            });
+            byte[] file = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            int free = -1, used = -1;
+
+            // 1000 bytes fit a capacity of 1000 exactly and leave no free space.
+            Assert.Equal(OK, IDTech_device.device_transferFile("full.bin", file, ""));
+            Assert.True(SpinWait.SpinUntil(() => { lock (finals) { return finals.Count == 1; } }, 5000));
+            Assert.Equal(file, reader.Files["full.bin"]);
+            Assert.Equal(OK, IDTech_device.device_getDriveFreeSpace(ref free, ref used));
+            Assert.Equal(0, free);
+            Assert.Equal(1000, used);
+            // With the drive full, a single further byte is refused.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_INSUFFICIENT_STORAGE_FOR_FILE_TRANSFER, IDTech_device.device_transferFile("more.bin", new byte[1], ""));
         }
 
         [Fact]
@@ -376,6 +497,21 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_ERR_INVALID_PARAMETER, IDTech_device.device_getDrlReaderRiskPara(5, ref drl));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 4)]
+        [InlineData(8, 4)]
+        public void ReadsOtherPanLengths(int before, int after)
+        {
+            reader.SetSetting(0x72, 0x20, new byte[] { (byte)before, (byte)after });
+            // Both start at 0xFF so that even 0 and 0 show a value was read.
+            byte prePan = 0xFF, postPan = 0xFF;
+
+            Assert.Equal(OK, IDTech_device.device_getPanLength(ref prePan, ref postPan));
+            Assert.Equal(before, prePan);
+            Assert.Equal(after, postPan);
+        }
+
         [Fact]
         public void InjectsAndVerifiesKeys()
         {
@@ -428,6 +564,22 @@
             Assert.True(IDTechComm.currentComm("").useSecureMag);
         }
 
+        [Theory]
+        [InlineData(0x00, 0x3C, 60)]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0x0E, 0x10, 3600)]
+        [InlineData(0xFF, 0xFF, 65535)]
+        public void ReadsTheKeyInjectionTimeoutHighByteFirst(int high, int low, int seconds)
+        {
+            reader.SetSetting(0x78, 0x01, new byte[] { (byte)high, (byte)low });
+            // The timeout starts at -1 so that a read of 0 is told apart from no read.
+            int timeout = -1;
+
+            Assert.Equal(OK, IDTech_device.device_getRemoteKeyInjectionTO(ref timeout));
+            // FF FF stays 65535 and does not turn negative.
+            Assert.Equal(seconds, timeout);
+        }
+
         [Fact]
         public void ErrorsOfTheReaderReachTheCaller()
         {
